The font program of a TrueType font can be read through `TtfFpgmTable.Program`, but there is no supported way to replace it. Anyone who wants to save a font with a different or an empty font program is stuck. Let callers assign a new program to `Program`. After that, reads, saving and the function table must all reflect the assigned bytes, even if the old program has already been run. Reject null, and reject programs with truncated push data or with unclosed, nested or stray definitions, leaving the table as it was. Fonts whose program is never assigned must behave as they do today.

`Program` has only a getter, which calls `EnsureDataLoaded` and returns `programBytes`. The field behind it is internal, so a user of the library cannot supply another font program at all. Code inside the assembly could write to `programBytes` directly, but that would leave the rest of the table's state out of step with the bytes. `Save` already has a branch that writes `programBytes` when the table is modified, so the missing piece is a safe way to get new bytes in.

The state that goes stale is the function table. `GetProgram` calls `EnsureExecution` and returns `functionTable`, and its comment says the font program is run on the first call only. `instructionsExecuted` records that the run has happened. If I only swapped the bytes after a first `GetProgram` call, `Program` would return the new instructions while `GetProgram` still returned functions declared by the old ones. Any replacement therefore has to clear that flag together with the bytes.

Saving has a similar problem. `Save` enters the branch that writes `programBytes` only when `IsModified()` is true, and otherwise the table is probably written from its original source data. I do not want to guess how the base class decides that it is modified, so I record the assignment in a `programAssigned` field of this class and test it next to `IsModified()`. When `Program` is never assigned, the field stays false and the condition gives exactly what `IsModified()` gives today.

A setter on the existing property suits this better than a separate method, because `Program` is already the public name for these bytes, and existing reads of it compile and behave as before. The setter calls `EnsureDataLoaded` before it stores anything. Otherwise, on a table that is loaded lazily, the first later read could trigger the load and overwrite the assigned bytes with the ones from the font.

The setter works on a clone of the array it is given. Without the copy, a caller who reuses a buffer would change the table's program after assignment, with no re-run and no check. I take the copy before checking it, so the bytes that are checked are the bytes that are stored. The getter still returns the live array, as it does now, because copying on each read would change what existing callers get. The property documentation therefore says that changing the returned array in place is not tracked and that the array should be assigned again.

Storing the bytes and clearing `instructionsExecuted` both happen under `syncObject`, the lock under which, according to the field's comment, the flag is checked a second time. An assignment that arrives during a run thus waits for the run to finish and then clears the flag, so the next `GetProgram` call runs the new program. I deliberately do not reset `functionTable` in the setter. A `GetProgram` call on another thread may already be past `EnsureExecution`, and it is better for it to return the complete old table than an empty one that belongs to neither program.

I also want a malformed program to be refused when it is assigned. Otherwise the error would surface much later, when some glyph is hinted or when another application opens the saved font. `CheckProgram` walks the instruction stream without executing it. It has to understand the push instructions, because their inline data can contain any byte value, including those of FDEF and ENDF. A plain search for those opcodes would give false matches. The walk also checks that each definition is closed before another one opens, and that no ENDF appears without an open definition.

Take the bytes 0xB0 0x00 0x2C 0x2D, which push function number 0 and define an empty function. Today they cannot be assigned at all. With the setter, the walk skips the one data byte, opens a definition at 0x2C, closes it at 0x2D and ends at position 4, which equals the length. The program is accepted, `Program` returns those four bytes, `Save` writes them, and the next `GetProgram` call runs them.

Now take 0xB1 0x05. The opcode 0xB1 announces two data bytes, but only one follows, so the position ends at 3 for a length of 2 and the setter throws an `ArgumentException`. A lone 0x40 is caught the same way: the missing count is read as 0, but the count byte itself is still stepped over, which puts the position at 2 for a length of 1. In both cases the exception comes before any field is touched, so the previous program, the function table and the saving behaviour all stay in place.

An empty array passes the check, since the loop never runs, and this is how a caller clears the program. Null gives an `ArgumentNullException`, because it is more likely a mistake than a wish to clear. The interpreter still has to be checked with a zero-length program. The check covers structure only: it does not compare the number of definitions with limits held in other tables, and keeping those consistent remains the caller's responsibility.

The writers need a look as well. `FontWriterBase` and `TtfFontWriter` pass `FpgmTable` to `ReadTable` together with a reader or stream, while `TtfFontWriter2` hands it to `AddTable`. An assigned program reaches the output only where the writer goes through `Save`. That is probably the case for `AddTable`, but I still have to confirm it for `ReadTable`.

Tests should call `GetProgram`, assign a program that defines different functions, and check that the second `GetProgram` call reflects the new ones. They should save after an assignment and compare the output bytes, and change the caller's array after assignment to show that the table is unaffected. For the check itself, they should cover truncated data for each push form, a nested FDEF, a stray ENDF, an unclosed definition, and push data that happens to contain 0x2D, which must be accepted. A rejected assignment should leave `Program` returning the earlier bytes.

@@ -1,5 +1,6 @@
 namespace Aspose.Font.TtfTables {
     using Aspose.Font.Ttf;
+    using System;
     using System.IO;
 
 
@@ -11,9 +12,13 @@
         internal byte[] programBytes;
         /// <summary>
         /// Volatile so the unlocked first check sees a value published by another thread; the check
-        /// is repeated under the lock so the program runs only once.
+        /// is repeated under the lock so each program runs only once. Assigning Program clears it.
         /// </summary>
         private volatile bool instructionsExecuted = false;
+        /// <summary>
+        /// True once Program has been assigned; Save then writes programBytes.
+        /// </summary>
+        private volatile bool programAssigned = false;
         private object syncObject = new object();
         private FunctionTable functionTable = new FunctionTable();
 
@@ -45,10 +50,29 @@
         /// <summary>
         /// Font management program for a TrueType font
         /// </summary>
+        /// <remarks>
+        /// An assigned program is checked and copied; an empty array clears the program. Changing the
+        /// returned array in place is not tracked, assign the array again instead.
+        /// </remarks>
         public byte[] Program {
             get {
                 this.EnsureDataLoaded();
                 return this.programBytes;
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                byte[] program = (byte[])value.Clone();
+                CheckProgram(program);
+                // Load first, so that a pending load cannot overwrite the assigned bytes.
+                this.EnsureDataLoaded();
+                lock (this.syncObject) {
+                    this.programBytes = program;
+                    this.programAssigned = true;
+                    // The function table belongs to the previous program, so it must be built again.
+                    this.instructionsExecuted = false;
+                }
             }
         }
 
@@ -59,7 +83,7 @@
         /// <returns>Function table defined by the font program</returns>
         internal FunctionTable GetProgram() {
             // Running the font program fills the function table; this happens lazily, on the first
-            // call only.
+            // call and on the first call after Program has been assigned.
             this.EnsureExecution();
             return this.functionTable;
         }
@@ -78,7 +102,7 @@
 
 
         internal override void Save(out byte[] data, out uint length, out uint checksum) {
-            if (this.IsModified()) {
+            if (this.IsModified() || this.programAssigned) {
                 using (MemoryStream stream = new MemoryStream())
                 using (BigEndianWriter writer = new BigEndianWriter(stream, true)) {
                     if (this.programBytes != null) {
@@ -89,6 +113,43 @@
             }
             else {
                 base.Save(out data, out length, out checksum);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that the data of every push instruction lies inside the program and that function
+        /// and instruction definitions are closed and not nested.
+        /// </summary>
+        private static void CheckProgram(byte[] program) {
+            bool insideDefinition = false;
+            int position = 0;
+            while (position < program.Length) {
+                byte opcode = program[position++];
+                if (opcode == 0x40 || opcode == 0x41) {
+                    // NPUSHB, NPUSHW: a count byte, then that many bytes or words
+                    int count = position < program.Length ? program[position] : 0;
+                    position += 1 + (opcode == 0x40 ? count : 2 * count);
+                }
+                else if (opcode >= 0xB0 && opcode <= 0xB7) {
+                    // PUSHB[n]: n + 1 bytes
+                    position += opcode - 0xB0 + 1;
+                }
+                else if (opcode >= 0xB8 && opcode <= 0xBF) {
+                    // PUSHW[n]: n + 1 words
+                    position += 2 * (opcode - 0xB8 + 1);
+                }
+                else if (opcode == 0x2C || opcode == 0x89 || opcode == 0x2D) {
+                    // FDEF and IDEF open a definition, ENDF closes it
+                    bool opens = opcode != 0x2D;
+                    if (opens == insideDefinition) {
+                        throw new ArgumentException("Font program has a nested definition or a stray ENDF.");
+                    }
+                    insideDefinition = opens;
+                }
+            }
+            if (position > program.Length || insideDefinition) {
+                throw new ArgumentException("Font program ends inside push data or a definition.");
             }
         }
 
